The forge building window goes stale while it stays open. When nothing is being forged, the red dot on the forge button and the treasure count are worked out only on a full redraw. If a treasure becomes forgeable, or one is gained or lost, without a forge message, the player sees the old hint until they close and reopen the window.

Keep both current within a second while the window is visible. The count should also stay right during forging, where the dot remains hidden. Don't redraw the whole window every second for this.

The window has two things that depend on the player's inventory: the red dot `goRedIcon`, which says some treasure can be forged, and the `txtTreasure` label, which shows how many treasures are owned. Both are set in `RefreshWnd` and nowhere else in the code I am touching. They are therefore only as fresh as the last full redraw.

The window already listens to `TimerInSecond`, so it gets a chance every second to notice a change. `OnTimer` does not use it while idle. When nothing is forging, it redraws only if `goTreasureForging` is still active, which catches the first tick after forging ends. Every later idle tick returns without looking at anything. While forging, the tick calls `_m_forging.RefreshTime()` and stops there.

That is sensible for the timer text but wrong for the hint. Whether `IsCanForge` answers true probably depends on materials the player holds, and in a game of this kind those can arrive while a window sits open. None of the messages registered on show is about materials. I infer the dependency from the method's name, so it is worth confirming in `ItemMgr`, but the missing re-check is plain from the tick itself.

Take an idle window with three treasures owned and nothing forgeable. It opens with the label at 3 and the dot off. Then one artifact becomes forgeable, so `IsCanForge` turns true for it. Under the present lines each tick finds the forging group inactive and returns, so the dot stays off until something triggers a redraw. Under the new lines the next tick evaluates `_hasCanForgeArtifact()` as true, sees that the dot last shown was off, and turns it on.

The count behaves the same way. If a fourth treasure arrives with no forge message, the label keeps saying 3 today. With the change, the next tick computes 4, compares it with the remembered 3 and writes the label once. The tick after that computes 4 again and leaves the label alone. A treasure that disappears is handled by the same comparison, since it looks for any difference and not only for growth.

The shortest fix would be to call `RefreshWnd` on every tick. I don't want that. The existing comment in `OnTimer` says the window is deliberately not rebuilt every second, and a rebuild would touch both layout groups and the buttons for nothing. The two values that can go stale are known, so I update just those.

Another route is to register for an inventory message. That would be the neater trigger, but I know of no such message from the code at hand, and guessing a `SlgMsgType` member would be reckless. The timer is already registered and removed together with the window's visibility, so using it adds no new subscription to keep balanced. The price is a delay of up to a second, which is fine for a hint.

Running the check every second changes what it may cost. `_hasCanForgeArtifact` currently walks the entire item table, testing the type of every row until it meets a forgeable artifact. When nothing is forgeable, which is the very case where we wait for a change, it reads every row. Once per redraw that is tolerable; once per second it is wasteful. So I gather the artifact rows when the window is shown and let the check walk only those.

Gathering them on each show, not once for the life of the window, means a table that is loaded or replaced between openings is picked up the next time. The rows are kept in table order, so the check asks the same questions in the same order and still stops at the first yes. I store the `Item` rows themselves, which lets the call to `IsCanForge(_t_item.Id)` stay exactly as it is. The list has to be filled before `RefreshWnd` runs on show, or the first drawing would miss the dot.

For the two values I add small methods that remember what was last drawn. A full redraw passes a force flag and always writes, because on a first show the state saved in the view need not match the fields' defaults. A tick passes false and writes only on a difference. That keeps label writes, which can trigger layout work, down to real changes. `RefreshWnd` and the tick then share one way of drawing each value.

The forging layout needs its own thought. The dot must stay hidden there, and `RefreshWnd` already guarantees that through the `!_t_forging` condition, which I keep. The count is written regardless of layout, so it can go stale during forging as well. The forging branch of the tick therefore updates the count after `RefreshTime()`, and it does not check for forgeable artifacts at all, so the short-circuit keeps its purpose.

The moment forging ends also matters. The first idle tick still finds the group active and calls `RefreshWnd`, which writes both values by force. I return straight after that, since checking them again in the same tick would only repeat the work. If `goTreasureForging` is not assigned in the view, that branch is skipped as before and the tick goes on to the light update, so the count and the dot still stay current.

Callers are not affected. The building function menu and the forge select window both open this one through `OpenWnd()` with no arguments, and nothing about that call changes. `RefreshWnd` keeps its signature, so it can still serve as the panel's callback. The comments that say later ticks do nothing, and that the dot relies on a table scan, stop being true, so they have to be reworded along with the description at the top.

A test should open the window idle with no forgeable artifact, make one forgeable without sending a forge message, fire one tick and expect the dot to be on; making it unforgeable again should turn it off on the next tick. It should change the number of owned artifacts in both layouts and expect the label to follow. It should also check that the dot stays hidden through ticks during forging, even when `IsCanForge` would say yes, and that an unchanged tick writes neither value.

@@ -2,12 +2,14 @@
  * Draws the forge building's main panel and switches between two layouts: an idle layout with
  * forge and upgrade buttons, and a forging layout whose name, timer, progress slider and free,
  * accelerate and cancel buttons are handed to an ArtifactForgingPanel. RefreshWnd is the single
- * redraw path. It runs on show, on every forge-related message, through the callback given to the
- * panel's Init, and from the per-second timer once forging ends. Handlers are registered in
+ * full redraw path. It runs on show, on every forge-related message, through the callback given to
+ * the panel's Init, and from the per-second timer once forging ends. Between redraws the same timer
+ * keeps the treasure count and the forge button's red dot current. Handlers are registered in
  * _onShowWnd and removed in _onHideWnd, so the window only reacts while visible. The forge and
  * upgrade buttons hide this window and open the matching select window; the view button opens
  * GUIWndBuildingTreasureForge on the artifact being forged.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// <summary>锻造中的宝物与计时</summary>
         private ArtifactForgingPanel _m_forging;
 
+        /// <summary>物品表中的所有宝物，每次显示界面时重新收集</summary>
+        private readonly List<Item> _m_artifacts = new List<Item>();
+
+        /// <summary>界面上当前显示的宝物件数</summary>
+        private int _m_shownCount;
+
+        /// <summary>锻造按钮上的红点当前是否显示</summary>
+        private bool _m_shownRedIcon;
+
         public GUIWndBuildingTreasure() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -70,6 +81,8 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_FORGE_CALLBACK, OnForgeChanged);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_ARTIFACT_FORGE, OnForgeChanged);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_ARTIFACT_FORGE_END, OnForgeChanged);
+            // Must come before RefreshWnd, which needs the artifact list to decide the red dot.
+            _collectArtifacts();
             RefreshWnd();
         }
 
@@ -104,10 +117,11 @@
             ALUGUICommon.setGameObjEnable(wnd.goTreasureForging, _t_forging);
             ALUGUICommon.setGameObjEnable(wnd.btnForge, !_t_forging);
             ALUGUICommon.setGameObjEnable(wnd.btnUpgrade, !_t_forging);
-            // The red dot appears only while idle. Because && short-circuits, the item table scan
-            // in _hasCanForgeArtifact is skipped entirely while forging.
-            ALUGUICommon.setGameObjEnable(wnd.goRedIcon, !_t_forging && _hasCanForgeArtifact());
-            ALUGUICommon.setLabelTxt(wnd.txtTreasure, _artifactCount());
+            // The red dot appears only while idle. Because && short-circuits, the artifact check
+            // in _hasCanForgeArtifact is skipped entirely while forging. Both values are written
+            // by force here, whatever the view showed before.
+            _showRedIcon(!_t_forging && _hasCanForgeArtifact(), true);
+            _showArtifactCount(true);
             if (_t_forging)
             {
                 // The panel's labels are filled only while forging; when idle their group is
@@ -132,15 +146,56 @@
             return _t_count;
         }
 
-        private static bool _hasCanForgeArtifact()
-        {
-            // Walks the whole item table in index order and stops at the first artifact the item
-            // manager reports as forgeable. Returns false for an empty table or when none
-            // qualifies.
+        /// <summary>
+        /// 更新宝物件数；非强制时只在件数变化后才写入
+        /// </summary>
+        private void _showArtifactCount(bool _force)
+        {
+            int _t_count = _artifactCount();
+            if (!_force && _t_count == _m_shownCount)
+            {
+                return;
+            }
+            _m_shownCount = _t_count;
+            ALUGUICommon.setLabelTxt(wnd.txtTreasure, _t_count);
+        }
+
+        /// <summary>
+        /// 更新锻造按钮上的红点；非强制时只在状态变化后才写入
+        /// </summary>
+        private void _showRedIcon(bool _show, bool _force)
+        {
+            if (!_force && _show == _m_shownRedIcon)
+            {
+                return;
+            }
+            _m_shownRedIcon = _show;
+            ALUGUICommon.setGameObjEnable(wnd.goRedIcon, _show);
+        }
+
+        /// <summary>从物品表收集所有宝物</summary>
+        private void _collectArtifacts()
+        {
+            // The red dot is checked every second while idle, so the whole item table is walked
+            // only once per show and the check itself looks at artifacts alone.
+            _m_artifacts.Clear();
             for (int i = 0; i < ItemTable.Count; i++)
             {
                 Item _t_item = ItemTable.Items(i);
-                if (_t_item.ItemType == EnumItemType.Artifact && Singleton<ItemMgr>.instance.IsCanForge(_t_item.Id))
+                if (_t_item.ItemType == EnumItemType.Artifact)
+                {
+                    _m_artifacts.Add(_t_item);
+                }
+            }
+        }
+
+        private bool _hasCanForgeArtifact()
+        {
+            // Walks the collected artifacts in table order and stops at the first one the item
+            // manager reports as forgeable. Returns false when there are none or none qualifies.
+            foreach (Item _t_item in _m_artifacts)
+            {
+                if (Singleton<ItemMgr>.instance.IsCanForge(_t_item.Id))
                 {
                     return true;
                 }
@@ -152,17 +207,23 @@
         {
             // After forging ends, a full redraw happens only while the forging group is still
             // visible, which is the first tick after the end. Later ticks find the group hidden
-            // and do nothing, so the window is not rebuilt every second.
+            // and only bring the treasure count and the red dot up to date, so the window is not
+            // rebuilt every second.
             if (!Singleton<ItemMgr>.instance.IsArtifactForging())
             {
                 if (wnd.goTreasureForging != null && wnd.goTreasureForging.activeSelf)
                 {
                     RefreshWnd();
-                }
-                return;
-            }
-            // While forging, only the time and progress are updated, not the whole window.
+                    return;
+                }
+                _showArtifactCount(false);
+                _showRedIcon(_hasCanForgeArtifact(), false);
+                return;
+            }
+            // While forging, only the time, the progress and the treasure count are updated, not
+            // the whole window. The red dot stays hidden, so it is not checked.
             _m_forging.RefreshTime();
+            _showArtifactCount(false);
         }
 
         private void OnForgeChanged(object _objs)
